Ordering bids by strength breaks when nobody has a real bid: an input of two or more nils throws instead of coming back sorted. Passing is a legal choice, so an all-pass input should return its nils, and inputs with real bids should order as they do now.

The function collects the non-nil bids into `numbers` and derives `weakest`, the sort key that stands in for nil. When `numbers` is empty, `weakest` is null, and the comment justifies this by saying all keys are then equal. They are equal, but the sort still has to compare them to find that out, and the comparator is `>` from clojure.core, which works on numbers only and throws when given nil. I take `OrDefault` to return the bid itself or its `Fallback` when the bid is nil; its code still has to be checked, but the keys 80, 101 and 100 in the comment fit that reading.

For (nil nil), `numbers` is empty, `Fallback` is null, both keys are null, and the first comparison fails. With a numeric fallback both keys are 0, neither is greater than the other, and the two nils come back. For (80 nil 100 90) the largest bid is 100, so nil gets 101 both now and afterwards, and the order does not move. A single nil most likely works today only because one element needs no comparison.

I start `weakest` at zero and replace it with one more than the largest bid only when there is one. The value of the zero carries no meaning, because it is used only when no real bid exists to compare it with. Seeding the reduce with zero would also avoid the null, but it would change nil's key for any input whose bids are all negative, and I prefer to leave that calculation alone. Returning the input early would add a second exit and could hand back something other than the sorted sequence callers get. A nil-tolerant comparator would be more machinery than one missing number deserves.

The comment that calls equal keys sufficient is misleading, so it has to explain why a number is needed, and the description at the top should mention the case without bids. A test should pin (nil nil) returning two nils, a lone nil and an empty input still working, and (80 nil 100 90) still giving (nil 100 90 80).

@@ -2,8 +2,9 @@
  * Binds the var order-by-strength in nornerio.eqw.bidding to an OrderByStrength instance, along
  * with its metadata map, when eval runs. OrderByStrength keeps only the non-nil bids and finds the
  * largest of them. It then sorts the full input by descending key, where nil takes a key one above
- * that largest bid. Other code reaches the function through the var, so eval must run before a
- * lookup sees a bound root.
+ * that largest bid, or zero when the input holds no bid at all, so that every key handed to the
+ * comparator is a number. Other code reaches the function through the var, so eval must run before
+ * a lookup sees a bound root.
  */
 using System;
 using RT = clojure.lang.RT;
@@ -50,9 +51,14 @@
     public override object invoke(object _state, object bid_points) {
         // The sort key for nil is one more than the largest real bid, so with bids 80, 90, 100 a
         // nil ranks as 101, the weakest. If every bid is nil, there is no largest bid and reduce
-        // is skipped, since all keys are then equal.
+        // is skipped. The key is then zero, which ties every nil with the others. It cannot stay
+        // null, because the sort still compares equal keys and > accepts only numbers.
         object numbers = ((IFn)FilterVar.getRawRoot()).invoke(SomePredicateVar.getRawRoot(), bid_points);
-        object weakest = RT.seq(numbers) == null ? null : ((IFn)IncVar.getRawRoot()).invoke(((IFn)ReduceVar.getRawRoot()).invoke(MaxVar.getRawRoot(), numbers));
+        object weakest = (object)0L;
+        if (RT.seq(numbers) != null) {
+            object largest = ((IFn)ReduceVar.getRawRoot()).invoke(MaxVar.getRawRoot(), numbers);
+            weakest = ((IFn)IncVar.getRawRoot()).invoke(largest);
+        }
         OrDefault strength = new OrDefault();
         strength.Fallback = weakest;
         // The > comparator puts larger keys first. For (80 nil 100 90) the keys are 80, 101, 100
